The contracts tab of the mail window goes through every contract each time the interface is processed, including those scrolled out of sight. Make the cost follow what the player can see, so long lists stay smooth, with scrolling and selection unchanged.

The contract loop runs from 0 to _contratos.Count on every pass, whatever _scroll says. This is immediate-mode drawing, so a pass happens several times per frame while the tab is open, and each entry probably costs a lookup for its active bullet, a label and a row. Entries outside the viewport pay all of that and show nothing.

The loop already has what it needs to do less: a uniform row rectangle, the list rectangle and the scroll offset that EmpezarFilas has just received by reference. I derive the first row and the end of the range from those, move fila down by the skipped rows, and leave the loop body alone. Remembering finished labels would be the other route, but the bullet depends on the player's current contracts, so stored text would need invalidating, and hidden rows would still be drawn.

With rows 20 high, a list 200 high and 60 contracts, the present loop handles 60 rows at any offset. At offset 0 the new range is 0 to 11, end excluded; at offset 400 it is 19 to 31, twelve rows, with the first placed 380 below the top. At offset 1000, the bottom, it is 49 to 60. A list of three contracts still gives 0 to 3.

I keep one spare row at each end because the viewport may have a small inset within lista, and both limits are clamped to the total. This relies on EmpezarFilas returning the first row in content coordinates, with rows of positive height, which still has to be checked. Fewer rows also means fewer interface controls before the contract sheet, so pressing one of its buttons while wheel-scrolling deserves a manual try. Tests should pin the range at the top, middle and bottom, and for a list shorter than the viewport.

@@ -253,7 +253,11 @@
 
             Rect derecha = DisposicionCorreo.Columnas(zona, s, out Rect lista);
             Rect fila = DisposicionCorreo.EmpezarFilas(lista, s, _contratos.Count, ref _scroll);
-            for (int i = 0; i < _contratos.Count; i++)
+            // Rows scrolled out of view are skipped, so the first one drawn is moved down to its
+            // own place in the list.
+            FilasVisibles(fila.height, lista.height, _contratos.Count, out int primera, out int fin);
+            fila.y += primera * fila.height;
+            for (int i = primera; i < fin; i++)
             {
                 GuildQuestDef quest = _contratos[i];
                 // A bullet marks contracts the player has active.
@@ -283,6 +287,18 @@
             }
         }
 
+        /// <summary>
+        /// Range of rows, end excluded, that the current scroll leaves in view. One spare row is
+        /// kept at each end so that partly visible rows are never dropped.
+        /// </summary>
+        private static void FilasVisibles(float altoFila, float altoLista, int total, out int primera, out int fin)
+        {
+            int antes = Mathf.FloorToInt(_scroll.y / altoFila);
+            int despues = Mathf.CeilToInt((_scroll.y + altoLista) / altoFila);
+            primera = Mathf.Clamp(antes - 1, 0, total);
+            fin = Mathf.Clamp(despues + 1, primera, total);
+        }
+
         private static void Pedir(Player p, Rect zona, Rect acciones, float s)
         {
             float x = zona.x, y = zona.y;
